The ability banner in a race always stays up for the full five seconds, and the player's automatic ability state is settled only then. Players who already know the ability have no way to move on. Please let race UI code ask for an early close by calling RequestSkip(), and add an inspector option, off by default, that makes a tap on the banner do the same. A skipped banner must leave the ability state exactly as a timed-out one does, and must not close before it has slid in and its sound has started. Banners nobody skips behave as today.

The banner has one way to finish by itself. Each frame, once a player is bound and the flag is still down, Update adds the frame time in milliseconds to processTime and compares it with RACE_ABILITY_DISP_TIME, which is 5000. When that is reached it walks the player's ability slots, turns the first AUTO_GO into GONE or the first AUTO_MISS into MISSED, and raises destroy. Nothing else in that condition can bring the moment forward.

That matters because the settling of the state and the end of the display are one step. Closing the banner from outside by destroying its object early would leave the slot on AUTO_GO or AUTO_MISS, since the loop runs only inside that timeout branch. An early close therefore has to go through this class and perform the same settlement, not just take the picture away.

I know that InRaceUI destroys the banner when IsDestroy is true and IsDelay is false. That suits this well: if a skip raises the same flag, that check works without alteration, and a delay that is still running continues to hold the object back. So a skip should mean that the timeout branch is entered sooner, with everything after it identical.

The tempting shortcut is to have the request push processTime up to 5000. It is a single assignment, but it fires on the next frame whatever the banner is doing. The sound countdown starts in SlideInEnd, and Update stops running it once destroy is set, so a quick tap would swallow the ability sound. If the tap came during the slide, the banner would go before SlideInEnd had even asked for the dialog. It would also make processTime stop meaning elapsed time.

I prefer to remember the request in a flag and let Update honour it when the banner is ready. Ready means two things: SlideInEnd has run, and playSETime is back at zero or below. The second test alone is not enough, because playSETime is also zero before the slide ends, when no countdown has begun. Hence a separate slideInFinished flag, set at the end of SlideInEnd, after the countdown has been given its value.

Remembering the request, rather than refusing it when it comes early, is a deliberate choice. A player who taps during the slide has said clearly what they want, and making them tap again would feel broken. The request simply waits. If the slide never reports its end for some reason, the timeout is still the other half of the condition, so the banner closes at 5000 ms as it does now.

The loop moves into SettleAutoState with its rules intact: a negative index is passed over, PREPARE is passed over, and only the first automatic slot changes. The two breaks become returns, which is equivalent because nothing follows the loop in that method. I do not try to match the slot to this banner's ability number. That would alter which slot a timed-out banner settles when two are automatic at once, and the skip must not differ from the timeout.

Take a player whose eAbiIndex is -1, 3 and whose second state is AUTO_GO, with processTime at 1500, the slide finished and the sound already started. Under the present lines 5000 <= 1500 is false, so the slot stays AUTO_GO and the banner remains for another 3500 ms whatever the player does. With the new lines and a request pending, the second half of the condition holds, slot 1 becomes GONE, and destroy is raised on that frame.

Now take the same banner with 0.3 left in playSETime when the request arrives. Today there is no request to make. With the change, IsSkipReady answers false, so the frame only continues the countdown. The skip check sits ahead of the sound countdown in Update, so the frame on which the sound starts is too late for that frame's check, and the close happens on the following one at the earliest. The sound is always asked for before the banner goes.

RequestSkip does nothing when no player is bound or when destroy is already up. Without a player, Update does not advance processTime or reach the skip check at all, so a remembered request would sit there and hit whichever ability was bound later. For the same reason SetPlayerAndIndex clears the flag: a request belongs to the ability that was on display when it was made. I leave slideInFinished alone there, because the slide belongs to the banner object, and clearing it could block skipping on a banner that is already in place.

For the tap I use OnClick, the message NGUI sends to an object with a collider when it is pressed and released. It only forwards to RequestSkip when skipOnTap is set. The option defaults to false, so existing prefabs keep their behaviour even if they happen to carry a collider. Anyone who turns it on needs a collider on the same object as this component, and the comment on the field says so.

Two comments would become untrue. The one on the display time says that the banner lasts five seconds, and the one above the flag says that IsDestroy becomes true after five seconds in every case. Both need to admit the earlier close, and the summary at the top should mention it too, since it describes the 5000 ms step as the only way there.

One thing still has to be checked in the running game: the bound performance object probably has its own animation, and ending the banner earlier may leave it mid-play. That path is the same one a timeout takes, so I do not handle it here, but it deserves a look before the option is switched on in a prefab. It is also worth confirming that the race logic is content with GONE or MISSED arriving sooner, which it probably is, as it only reads the state.

Tests should pin down the equivalence first: the same slots give the same states whether the banner is skipped or times out, including the case where no slot matches and only the flag rises. Then the ordering: a request before SlideInEnd does not raise the flag until the slide has ended and the sound has started. Finally, a banner with no request should still be up just under 5000 ms and finished once it gets there, and a tap with skipOnTap off should change nothing.

@@ -3,9 +3,10 @@
  * player's automatic ability state after a fixed time. SetPlayerAndIndex picks the name texture
  * and the colour sprite. SlideInEnd shows the bound performance object, starts a short countdown
  * for the ability sound and asks RaceTextManager for the dialog. Update counts the timers down and
- * plays the sound once. After 5000 ms it changes the first matching auto state and raises the flag
- * that IsDestroy reports. SlideOutEnd hides and releases the bound object and then destroys this
- * one.
+ * plays the sound once. After 5000 ms, or earlier when a skip was requested and the sound has
+ * started, it changes the first matching auto state and raises the flag that IsDestroy reports.
+ * RequestSkip asks for the early close; a tap does the same when skipOnTap is set. SlideOutEnd
+ * hides and releases the bound object and then destroys this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Compared against processTime, which Update advances in milliseconds, so the banner lasts
-	/// five seconds.
+	/// five seconds unless a skip closes it earlier.
 	/// </summary>
 	private const float RACE_ABILITY_DISP_TIME = 5000.0f;
 
@@ -37,6 +38,21 @@
 	/// </summary>
 	private float	playSETime;
 	private bool	destroy;
+	/// <summary>
+	/// Remembers a skip until the banner is ready for it, so an early tap is not lost.
+	/// </summary>
+	private bool	skipRequested;
+	/// <summary>
+	/// Set by SlideInEnd. playSETime is zero both before the countdown starts and after it ends;
+	/// this flag tells the two apart.
+	/// </summary>
+	private bool	slideInFinished;
+
+	/// <summary>
+	/// When set, a tap on this object requests a skip. The object needs a collider to receive the
+	/// tap.
+	/// </summary>
+	public bool		skipOnTap = false;
 
 	public UITexture	textureText;
 	public UISprite		spriteAbility;
@@ -89,32 +105,15 @@
 			  ( targetPlayer != null ) )
 		{
 			processTime += Time.deltaTime * 1000.0f;
-			if	( RACE_ABILITY_DISP_TIME <= processTime )
-			{
-				// Only the first slot that has a non-negative index and a state of AUTO_GO or
-				// AUTO_MISS is changed; slots in other states are passed over rather than ending
-				// the loop.
-				for	( int	i = 0; i < (int)targetPlayer.eAbiState.Length; i++ )
-				{
-					if	( ( 0 <= targetPlayer.eAbiIndex[i] ) &&
-						  ( (int)targetPlayer.eAbiState[i] != (int)RaceEnum.ABI_STATE.PREPARE ) )
-					{
-						if	( (int)targetPlayer.eAbiState[i] == (int)RaceEnum.ABI_STATE.AUTO_GO )
-						{
-							targetPlayer.eAbiState[i] = RaceEnum.ABI_STATE.GONE;
-							break;
-						}
-						else
-						if	( (int)targetPlayer.eAbiState[i] == (int)RaceEnum.ABI_STATE.AUTO_MISS )
-						{
-							targetPlayer.eAbiState[i] = RaceEnum.ABI_STATE.MISSED;
-							break;
-						}
-					}
-				}
-
-				// Set even when no slot changed, so IsDestroy becomes true after five seconds in
-				// every case.
+			// The skip is checked before the sound countdown below, so the sound always starts
+			// at least one frame before a skipped banner closes.
+			if	( ( RACE_ABILITY_DISP_TIME <= processTime ) ||
+				  ( ( skipRequested == true ) && ( IsSkipReady() == true ) ) )
+			{
+				SettleAutoState();
+
+				// Set even when no slot changed, so IsDestroy becomes true after five seconds at
+				// the latest, or sooner when a skip is honoured.
 				destroy = true;
 			}
 
@@ -152,6 +151,45 @@
 		RaceTextManager.ResetRideContentsText();
 	}
 
+	/// <summary>
+	/// Settles the bound player's automatic ability, in the same way for a timeout and a skip.
+	/// </summary>
+	private void SettleAutoState()
+	{
+		// Only the first slot that has a non-negative index and a state of AUTO_GO or AUTO_MISS is
+		// changed; slots in other states are passed over rather than ending the loop.
+		for	( int	i = 0; i < (int)targetPlayer.eAbiState.Length; i++ )
+		{
+			if	( ( 0 <= targetPlayer.eAbiIndex[i] ) &&
+				  ( (int)targetPlayer.eAbiState[i] != (int)RaceEnum.ABI_STATE.PREPARE ) )
+			{
+				if	( (int)targetPlayer.eAbiState[i] == (int)RaceEnum.ABI_STATE.AUTO_GO )
+				{
+					targetPlayer.eAbiState[i] = RaceEnum.ABI_STATE.GONE;
+					return;
+				}
+				else
+				if	( (int)targetPlayer.eAbiState[i] == (int)RaceEnum.ABI_STATE.AUTO_MISS )
+				{
+					targetPlayer.eAbiState[i] = RaceEnum.ABI_STATE.MISSED;
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once the banner has slid in and its sound countdown has run out.
+	/// </summary>
+	private bool IsSkipReady()
+	{
+		if	( slideInFinished == false )
+		{
+			return false;
+		}
+		return ( playSETime <= 0.0f );
+	}
+
 	public void SetDelayTime( float time )
 	{
 		delayTime = time;
@@ -201,6 +239,8 @@
 	{
 		targetPlayer = player;
 		abilityNumber = index;
+		// A skip belongs to the ability that was shown when it was requested.
+		skipRequested = false;
 		Debug.Log("RaceAbility.cs AbilityNumber : " + index);
 		if	( textureText != null )
 		{
@@ -276,6 +316,9 @@
 
 		RaceTextManager.RequestAbilityDialog( abilityNumber, true );
 
+		// The sound countdown is set by now, so a pending skip waits for it.
+		slideInFinished = true;
+
 		Debug.Log("SlideInEnd call");
 	}
 
@@ -296,6 +339,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the banner to close before its display time is over. The request is kept until the
+	/// banner has slid in and its sound has started.
+	/// </summary>
+	public void RequestSkip()
+	{
+		// Without a player there is nothing to skip, and a finished banner is already closing.
+		if	( ( destroy == true ) ||
+			  ( targetPlayer == null ) )
+		{
+			return;
+		}
+
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Sent by NGUI when this object is tapped.
+	/// </summary>
+	private void OnClick()
+	{
+		if	( skipOnTap == true )
+		{
+			RequestSkip();
+		}
+	}
+
 	public bool IsDestroy()
 	{
 		return destroy;
